Choosing the editor for a free-form item depends on the order of a long run of type checks. The first match wins, so a derived item type placed below its base type silently gets the base type's editor, and only a comment warns about it. Please make the choice depend on the item's type itself: the editor for the most specific supported type should always win, whatever order the supported types are written in. Supporting another item type should take one short entry. Existing callers, the editors that items get today and the error for unsupported items should stay as they are.

Create picks an editor through eight type tests in a row, from FreeFormMarkupData down to FreeFormTextData, and falls into a final branch that throws when none of them matches. Each test uses the is operator, which is true for the named type and for everything derived from it. That makes the position of a test part of its meaning, and the comment above the run says so: specific types have to come before the types they derive from, because the first match wins.

The weakness is that nothing enforces that rule. If someone puts a new derived type at the bottom, or moves FreeFormFieldData above one of its descendants, the code still compiles and still returns an editor, just the wrong one. No exception marks the spot, since the base type's editor is a perfectly valid result as far as Create can tell. The mistake would only show when somebody opens that kind of item and finds the wrong editing surface.

What I want is a rule that does not mention order at all. An item has exactly one runtime type, and that type has a single chain of base types. If I look for an editor at the runtime type first and then climb one base type at a time, the first hit is by construction the most specific supported type. So I put the eight pairs of item type and editor constructor in a dictionary keyed by Type, and let Create climb until a lookup succeeds or the chain ends.

The obvious smaller step is to keep the pairs in an ordered array and test each with IsInstanceOfType. That would shorten the method, but it would carry the same trap into a new shape: the array would need the same warning comment. Sorting such an array by inheritance depth would also work, yet it adds machinery for something the base type chain already expresses. The dictionary also refuses a second entry for the same type, because the initializer calls Add, whereas the branch of a repeated test in the present run is simply never reached.

Take a WeatherFieldData item. Today it is tested against the five types above it, and, provided it derives from none of them, it reaches its own branch and gets a WeatherFieldEditorViewModel. With the dictionary the very first lookup finds it and gives the same editor. The difference appears if the order slips: going by the names, WeatherFieldData probably derives from FreeFormFieldData, and in that case swapping those two branches today would hand back a FieldFieldEditorViewModel. Swapping the two dictionary entries changes nothing.

Derived types without an entry of their own must keep working too. Suppose a class extends FreeFormTextData and matches nothing else. Today it falls through to the last test and gets a TextFieldEditorViewModel. In the new search the lookup for its own type misses, the loop moves to FreeFormTextData, and the same editor comes back. For an item that derives straight from FreeFormItemData with no supported type in between, the climb passes object, reaches a null base type and stops with no constructor found. The InvalidOperationException then carries the same text, with the item's runtime type in it.

Two assumptions deserve a check against the data model. The climb follows base classes only, so all eight keys have to be classes and not interfaces; their names suggest they are. And results stay identical only if the present order really does put every derived type first, as the comment claims. If some pair breaks that rule, its derived items would move to their own editor, which is the outcome the rule was meant to guarantee.

The rest of the method keeps its shape. The null check still comes before anything asks the item for its type, the settings still go to the constructor unchecked, and ItemData is still assigned after construction. The signature does not move, so BandEditorViewModel, which passes its data and Settings and stores a FieldEditorViewModel, needs no change. The ordering comment has to go because it would no longer be true, and the exception documentation should say that base types are considered as well.

Tests should pin the mapping: one item of each of the eight types, checking the exact class of the returned editor and that its ItemData is the item passed in. Beyond that I would cover a small subclass of a supported type, which should get its base type's editor, and an unsupported subclass of FreeFormItemData, which should raise InvalidOperationException. A null item should still raise ArgumentNullException.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using ContentManager.DataModel;
 
 namespace ContentManager.UI.ViewModels.LiveData.Fields
 {
     public static class FieldEditorViewModelFactory
     {
+        // The editor for each supported item type. The order of the entries has no meaning.
+        private static readonly Dictionary<Type, Func<LayoutSettings, FieldEditorViewModel>> EditorCreators =
+            new Dictionary<Type, Func<LayoutSettings, FieldEditorViewModel>>
+            {
+                { typeof(FreeFormMarkupData), settings => new MarkupFieldEditorViewModel(settings) },
+                { typeof(PaginationData), settings => new PaginationFieldEditorViewModel(settings) },
+                { typeof(QuickIndexData), settings => new QuickIndexFieldEditorViewModel(settings) },
+                { typeof(ClockFieldData), settings => new ClockFieldEditorViewModel(settings) },
+                { typeof(FreeFormBuiltinData), settings => new BuiltinFieldEditorViewModel(settings) },
+                { typeof(WeatherFieldData), settings => new WeatherFieldEditorViewModel(settings) },
+                { typeof(FreeFormFieldData), settings => new FieldFieldEditorViewModel(settings) },
+                { typeof(FreeFormTextData), settings => new TextFieldEditorViewModel(settings) }
+            };
+
         /// <summary>
         /// Create a field editor to edit the specified item.
         /// </summary>
@@ -17,7 +32,7 @@
         /// <paramref name="item"/> is null.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// No editor exists for type <paramref name="item"/>.
+        /// No editor exists for the type of <paramref name="item"/> or for any type it derives from.
         /// </exception>
         public static FieldEditorViewModel Create(FreeFormItemData item, LayoutSettings settings)
         {
@@ -27,46 +42,21 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            FieldEditorViewModel answer;
+            // The search starts at the item's own type and climbs through its base types, so the
+            // most specific supported type always wins.
+            Func<LayoutSettings, FieldEditorViewModel> createEditor = null;
+            Type type = item.GetType();
+            while (type != null && !EditorCreators.TryGetValue(type, out createEditor))
+            {
+                type = type.BaseType;
+            }
 
-            // More specific types must be tested before the types they derive from, because the
-            // first match wins. Reordering the checks could give a derived type the wrong editor.
-            if (item is FreeFormMarkupData)
-            {
-                answer = new MarkupFieldEditorViewModel(settings);
-            }
-            else if (item is PaginationData)
-            {
-                answer = new PaginationFieldEditorViewModel(settings);
-            }
-            else if (item is QuickIndexData)
-            {
-                answer = new QuickIndexFieldEditorViewModel(settings);
-            }
-            else if (item is ClockFieldData)
-            {
-                answer = new ClockFieldEditorViewModel(settings);
-            }
-            else if (item is FreeFormBuiltinData)
-            {
-                answer = new BuiltinFieldEditorViewModel(settings);
-            }
-            else if (item is WeatherFieldData)
-            {
-                answer = new WeatherFieldEditorViewModel(settings);
-            }
-            else if (item is FreeFormFieldData)
-            {
-                answer = new FieldFieldEditorViewModel(settings);
-            }
-            else if (item is FreeFormTextData)
-            {
-                answer = new TextFieldEditorViewModel(settings);
-            }
-            else
+            if (createEditor == null)
             {
                 throw new InvalidOperationException($"Unsupported item type: {item.GetType()}");
             }
+
+            FieldEditorViewModel answer = createEditor(settings);
 
             // Assigning ItemData loads the item into the new editor. The settings are passed on
             // unchecked.
